On the personal motor vehicle step, the draft is only written when both a province and a vehicle are selected. Someone who fills in expense rows, leaves one of those lists open and goes back loses the rows without any notice. The rows should be kept in the draft in that situation, both when the draft is updated in place and when the user goes back, together with whichever selection was made. A province or vehicle the draft already holds must survive while its list is open, and a draft not yet loaded onto the screen must not be overwritten. Moving forward stays as it is.

The draft on this step is treated as all or nothing. The summary on UpdateDraft says the draft is updated only when both lists have a selected item, and the one on OnBack says the draft is written and saved only under that same condition, while the screen navigates back in every case. So the expense rows, which are the laborious part of this screen, depend on two selections that have nothing to do with whether the rows are worth keeping.

Take a user with an empty draft who picks the province with Id 4, enters two rows, leaves the vehicle open and goes back. Under the present lines OnBack reaches the navigation without writing anything, so the draft still holds no rows, and the province is gone too. With the new lines the draft receives Province 4 with its title, a vehicle left at its default, and both rows, and it is saved before navigation.

The plain answer would be to relax the two conditions and write whatever is on the screen. That is not safe by itself. The missing selection protects the stored draft today: if the user leaves while the screen is still loading, nothing is selected, so nothing is written. Without that protection, a blank starting row could replace rows saved earlier. I need to know that the draft has actually reached the screen, and a null check on the lists does not tell me that, because the lists may well be filled before the rows are.

So I add a private field, _draftRestored, which OnRefresh sets after the block that puts the draft's rows into Expenses. It sits outside that block on purpose: a draft with no rows counts as restored as well, otherwise a first visit would never benefit. If the base refresh throws, the assignment is never reached and the old caution still holds. The field is never reset, because after one successful restore the rows on the screen are the user's own. I still have to check that a later base refresh does not swap them out temporarily.

The second danger is the value behind an open list. Suppose the draft holds vehicle Id 7, that vehicle is no longer offered, and nothing else gets selected. Today going back leaves the draft alone, so 7 survives. If I packed only the selections, 7 would be replaced by nothing, which is worse than the present result. CreateOpenExpenses therefore reads the stored entry first and uses its Id and title for whichever side is open. In this example the result is vehicle 7 with its stored title, the selected province, and the current rows.

I choose between selection and stored value on whether an item is selected, not on whether its Id has a value. The UpdateDraft summary mentions selections that lack an Id, and falling back on the Id alone could pair a stored Id with the title of a different item. Testing the item keeps each Id and title together. It also avoids assumptions about whether the Id type is nullable, since both branches of the conditional come from matching members.

I considered one packing method for every case, with the existing guarded blocks rewritten around it. It would cut repetition, but it would also touch the path where both selections are present, and that path needs no change. Instead, CreateOpenExpenses returns null when both are selected, so the existing blocks remain the only writers for a complete screen. The two routes exclude each other for a given pair of selections. The cost is one more object initializer with the same members, which I accept for a change of this size.

OnBack passes _pageNodeManager.PreviousStep along with the open entry and then awaits SaveDraft, as its summary describes for a complete one. That means an incomplete screen now also records the previous step, so a reopened draft probably starts there and not at whatever step was stored before. This is a visible difference, and I think it is the right one. UpdateDraft only hands the entry to the draft state and saves nothing itself. OnNext is deliberately left out, since it probably validates the selections before going on.

What remains to be confirmed is that other readers of the draft accept an entry without a province or vehicle, and that SaveDraft does not reject one. The navigation code refers to this view model only by its type, when it builds the claim steps and when it matches the page, so neither use is affected.

Tests should pin down going back with only a province, with only a vehicle, and with neither: the rows arrive in the draft and one save happens. A stored vehicle must survive an open vehicle list. Going back before the first refresh completes must leave stored rows untouched. With both selected, there should be exactly one write and one save. UpdateDraft deserves the same open cases, checking that it updates the draft state without saving.

@@ -15,6 +15,10 @@
 {
     public class PmvComCarrierExpenseViewModel : PmvCarrierBaseExpenseViewModel
     {
+        // Set once OnRefresh has put the draft on the screen. Before that, the rows shown may not
+        // be the draft's rows and must not replace them.
+        private bool _draftRestored;
+
         public PmvComCarrierExpenseViewModel() : base()
         {
         }
@@ -89,6 +93,8 @@
 
                     Expenses.Last().IsRemoveHidden = true;
                 }
+
+                _draftRestored = true;
             }
             finally
             {
@@ -98,11 +104,18 @@
 
         /// <summary>
         /// The vehicle is first written to the profile, which is skipped when a selection lacks an
-        /// Id. The draft is updated only when both lists have a selected item.
+        /// Id. The draft is updated when both lists have a selected item. While one is still open,
+        /// the rows are kept as well, provided the draft has been restored.
         /// </summary>
         protected override async Task UpdateDraft()
         {
             await UpdateMoveProfileVehicle();
+
+            var openExpenses = CreateOpenExpenses();
+            if (openExpenses != null)
+            {
+                _parameter.DraftState.UpdatePmvs(openExpenses);
+            }
 
             if (Provinces?.SelectedItem != null)
             {
@@ -171,8 +184,8 @@
 
         /// <summary>
         /// base.OnBack saves the vehicle without validation. The draft is written with the previous
-        /// step and saved only when both lists have a selection, and the screen navigates back in
-        /// every case.
+        /// step and saved when both lists have a selection, or with one still open once the draft
+        /// has been restored. The screen navigates back in every case.
         /// </summary>
         protected override async Task OnBack()
         {
@@ -181,6 +194,14 @@
                 IsBusy = true;
 
                 await base.OnBack();
+
+                var openExpenses = CreateOpenExpenses();
+                if (openExpenses != null)
+                {
+                    _parameter.DraftState.UpdatePmvs(openExpenses, _pageNodeManager.PreviousStep);
+
+                    await SaveDraft();
+                }
 
                 if (Provinces?.SelectedItem != null)
                 {
@@ -209,5 +230,34 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Packs the rows while the province or the vehicle is still open. The open one keeps the
+        /// value the draft already holds. Returns null when both are selected, and also when the
+        /// draft has not been restored yet.
+        /// </summary>
+        private PmvDtoModel CreateOpenExpenses()
+        {
+            var province = Provinces?.SelectedItem;
+            var vehicle = TypeOfVehicles?.SelectedItem;
+
+            if (!_draftRestored || (province != null && vehicle != null))
+            {
+                return null;
+            }
+
+            var stored = _parameter.DraftState.GetPmvs(Web.Finance1Models.ExpenseType.PersonalMotorVehicle)
+                ?? new PmvDtoModel();
+
+            return new PmvDtoModel()
+            {
+                Province = province != null ? province.Id : stored.Province,
+                ProvinceFormatted = province != null ? province.Title : stored.ProvinceFormatted,
+                Vehicle = vehicle != null ? vehicle.Id : stored.Vehicle,
+                VehicleFormatted = vehicle != null ? vehicle.Title : stored.VehicleFormatted,
+                ExpenseType = Web.Finance1Models.ExpenseType.PersonalMotorVehicle,
+                PmvCarrierExpenses = Expenses.ToList()
+            };
+        }
     }
 }
